There is no way to clear the gear battle's particle effects on demand. Once an effect starts, it only goes away when its own timer or tween finishes. When a battle is reset or the scene is torn down, projectiles, barriers and hit effects keep playing, and their callbacks fire later into state that no longer exists. We need one call that ends every effect playing right now and returns it to the pool. It should also let the caller choose whether each effect's completion callback still runs. A stopped instance must be safe to reuse at once. A debug button to try this would help too.

Today every effect container ends in exactly one way. SetPosition, SetBarrier, SetHitEffect and SetSmokeEffect start a coroutine that waits a fixed or given time and then calls EffectEnd. The Vector3 Move starts a DOTween tween, either a DOPath for the parabola or a Sequence around DOMove, whose OnComplete calls EffectEnd. The generator has no public way to reach into its pool and finish what is running. The only early endings in the class are the direct EffectEnd calls that replace a target's barrier or in-place effect, and the immediate EffectEnd calls for a gear with no model.

Calling EffectEnd on every active container is not enough for a stop-all. EffectEnd hides the object and clears _isActive, and hiding the object stops its coroutines, so the timer-based uses are fine. The tween from Move is different. DOTween keeps driving a tween whose target is inactive. Take a projectile sent with duration 4 and ended by hand after 1 second. Its DOMove keeps pushing the transform for the remaining 3 seconds. When it completes, its OnComplete calls EffectEnd on whatever use the container has by then. GetEffect may already have handed the idle instance to SetPosition for a 4-second effect on another gear, and that effect would then vanish after about 3 seconds and fire the wrong callback. So stopping has to kill the tween, not just hide the object.

The container therefore needs to remember its tween in both branches. Right now only the straight branch keeps a reference, in _seq, and the DOPath tween from the parabola branch is thrown away. I am replacing _seq with a single Tween-typed field, _tween, which both a Sequence and the DOPath tweener fit. It is private, so nothing outside the class notices. Both OnComplete handlers clear _tween before calling EffectEnd. That way a finished tween is never killed later, and if a callback immediately reuses the container for another Move, the new tween reference survives.

Next to EffectEnd the container gets Stop(bool invokeCallback). It stops the coroutines explicitly, kills the tween if it is still active, and drops _onDone when the caller does not want it. Then it goes through EffectEnd, so the instance is marked idle, hidden, and the callback runs at most once, as before. Killing a DOTween tween without completing it does not fire OnComplete, so the tween cannot call EffectEnd a second time. I leave EffectEnd itself unchanged. The barrier and in-place replacement paths call it directly on timer-based containers, where hiding already stops the coroutine, and I do not want to change what those paths do.

On the generator, StopAllEffects(bool invokeCallbacks = true) walks the pool and stops every container whose IsActive is true. It has to take a snapshot first. A callback run during the stop may call a Show method, and GetEffect can then append a new container to one of the lists in _generatedEffectDic. Enumerating those lists live would then throw. So I flatten Values with SelectMany, filter on IsActive and materialise with ToList before stopping anything. SelectMany, Where and ToList come from System.Linq, which the file already imports.

Inside the loop I check IsActive again before stopping each container. An earlier callback in the same pass may already have ended one of the later entries, for example by starting a new barrier on a gear, which ends the old one. Stopping it again would run EffectEnd on an idle object for nothing. There is one case the recheck cannot tell apart: a later entry that an earlier callback both ended and reused looks active again, and the loop stops that new use too. That is why the task leaves the choice to the caller. For tear-down, invokeCallbacks false is the safe call because no callback runs and nothing new gets started. The default of true is for the milder case where battle logic still expects its completions.

I considered a per-id or per-gear stop instead, since the gear controller already keeps _immobilitySkillEffect and _barrierEffect. Those two fields only cover the latest in-place effect and barrier of one gear, though. They do not reach projectiles, hit effects, smoke or arrows, and the projectiles and arrows among these are the tweened effects that cause trouble. The pool dictionary is the one place that knows every instance, so the stop belongs there. The gear fields still point at the stopped containers afterwards. The existing checks on activeInHierarchy in ShowBarrierEffect and ShowSkillEffectBySkillId already treat a hidden container as gone, so nothing breaks there.

The header comment at the top of the class says effects end on a timer or when a tween completes. I am extending it to mention that StopAllEffects ends everything at once and either runs or drops the callbacks. The EffectEnd and EffectContainer summaries stay true as written.

Following the file's pattern for inspector tests, I am adding a Button field named for a new StopAllEffectsButton method, and a serialized bool, defaulting to true, that chooses whether callbacks run. The test method just forwards that bool. Together with GenerateETCEffectButton, this makes it easy to launch a 4-second flight from _moveStartPos to _moveEndPos, stop it halfway, and watch whether "アニメーション終了" is logged.

Here are two concrete runs. A parabola flight is started with duration 4 and onDone logging, and StopAllEffects(false) is called after 2 seconds. The DOPath tween is killed, the container is hidden and idle, and no log ever appears. Before this change nothing could end it early, and ending it by hand would have left the tween to call EffectEnd 2 seconds later. The same flight stopped with StopAllEffects(true) logs once, at the moment of the stop, and never again.

A test should check three things. A stopped Move leaves the container inactive, and GetEffect for the same id hands back that same instance. A container stopped mid-flight and then reused by SetPosition with duration 4 stays active for the full 4 seconds. The callback runs exactly once with true and never with false. A callback that requests a new effect during the stop must not throw.

@@ -5,8 +5,9 @@
  * out effects whose prefab is in that table. GetEffect reuses an idle EffectContainer of the same
  * id or instantiates a new one under this object. The Show methods then call one of the
  * container's Move or Set methods, which end the effect on a timer or when a tween completes, mark
- * it idle and run the caller's callback. The inspector test methods at the end drive the same
- * paths with serialized values.
+ * it idle and run the caller's callback. StopAllEffects ends every playing effect at once,
+ * cancelling its timer or tween, and either runs or drops the stored callbacks. The inspector
+ * test methods at the end drive the same paths with serialized values.
  */
 using System;
 using System.Collections;
@@ -84,8 +85,31 @@
             }
         }
 
-        private Sequence _seq;
-        private Action   _onDone;
+        /// <summary>
+        /// Ends the effect at once and cancels its pending timer coroutine or tween, so that work
+        /// from this use cannot end the instance again after it has been reused. With
+        /// invokeCallback false the stored callback is dropped instead of run.
+        /// </summary>
+        public void Stop(bool invokeCallback)
+        {
+            StopAllCoroutines();
+            if (_tween != null)
+            {
+                if (_tween.IsActive())
+                {
+                    _tween.Kill();
+                }
+                _tween = null;
+            }
+            if (!invokeCallback)
+            {
+                _onDone = null;
+            }
+            EffectEnd();
+        }
+
+        private Tween  _tween;
+        private Action _onDone;
 
         /// <summary>
         /// Ends at once, running onDone, when the gear has no model object. Otherwise it derives a
@@ -261,22 +285,27 @@
                 wayPoint[1] = Vector3.Lerp(startPos, endPos, 0.5f);
                 wayPoint[1].y += 7;
                 wayPoint[2] = endPos;
-                transform
+                _tween = transform
                         .DOPath(wayPoint, duration, PathType.CatmullRom, PathMode.Full3D).SetEase(ease)
                         .OnComplete(() =>
                         {
+                            _tween = null;
                             EffectEnd();
                         });
                 return;
             }
 
-            _seq = DOTween.Sequence()
-                          .Append(
-                              transform
-                                     .DOMove(endPos, duration)
-                                     .SetEase(ease)
-                                     .OnComplete(() => { EffectEnd(); })
-                          );
+            _tween = DOTween.Sequence()
+                            .Append(
+                                transform
+                                       .DOMove(endPos, duration)
+                                       .SetEase(ease)
+                                       .OnComplete(() =>
+                                       {
+                                           _tween = null;
+                                           EffectEnd();
+                                       })
+                            );
         }
     }
 
@@ -322,6 +351,11 @@
         Def.Enum.SkillTrajectory.Middle;
 
     [Button("SkillPosTestButton")] public int skillPosTestButton;
+
+    [Space] [Button("StopAllEffectsButton")]
+    public int stopAllEffectsButton;
+
+    [SerializeField] private bool _stopAllEffectsInvokeCallbacks = true;
 
     
     /// <summary>
@@ -649,6 +683,30 @@
     
 
     /// <summary>
+    /// Ends every effect that is playing right now, for example when the battle scene is reset,
+    /// and returns the instances to the pool with their timers and tweens cancelled. With
+    /// invokeCallbacks true each stored callback runs as if the effect had finished; with false
+    /// the callbacks are dropped, which is the safe choice for tear-down.
+    /// </summary>
+    public void StopAllEffects(bool invokeCallbacks = true)
+    {
+        // Take a snapshot first: a callback may ask for a new effect and grow a pool list while
+        // it is being walked.
+        var activeEffects = _generatedEffectDic.Values
+                                               .SelectMany(x => x)
+                                               .Where(x => x.IsActive)
+                                               .ToList();
+        foreach (var effect in activeEffects)
+        {
+            // An earlier callback may already have ended this one, e.g. by replacing a barrier.
+            if (effect.IsActive)
+            {
+                effect.Stop(invokeCallbacks);
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns a started, pooled container for effectId, or null when its prefab was never loaded.
     /// It reuses the first idle instance of that id; otherwise it instantiates one and appends it
     /// to the id's list, and the first request for an id creates that list. The returned effect is
@@ -898,6 +956,15 @@
 
         }
     }
+
+    /// <summary>
+    /// Test method: ends every playing effect, running or dropping their callbacks according to
+    /// _stopAllEffectsInvokeCallbacks.
+    /// </summary>
+    public void StopAllEffectsButton()
+    {
+        StopAllEffects(_stopAllEffectsInvokeCallbacks);
+    }
     
 
 }
